When an MT940 statement is imported, the opening balance, the closing balance and the transactions are all stored on the bank document, but nothing ever compares them. If a transaction is missing from the file or is read on the wrong side, the import looks the same as a correct one, and the accountant only finds out later during reconciliation. The import protocol should say when the opening balance plus the imported transactions does not give the closing balance, with the figures needed to find the difference. Statements that add up must import exactly as today, and a mismatch must not block the import.

The MT940 reader already has everything it needs for a balance check. At the ":60F" line it puts the opening balance into Zustatek, with the sign turned for a debit, and copies it to PocatecniZustatek. At ":62F" it does the same with zustatekKonec and Konecnyzustatek. In between, each transaction gets its side from strana and its amount from cast. The three pieces are stored side by side and never compared, so a document whose rows don't lead to its closing balance comes out with no remark about it.

I want the comparison at the ":62F" line, because in a statement the closing balance follows the transactions it closes. For that I need two running totals, prijmy and vydaje, and a flag saying that an opening balance has really been read. The flag matters because Zustatek starts at 0. Without it, a file with no ":60F" line would be checked against an invented zero and would raise a false warning. With it, such a file is simply not checked.

Keeping income and expenses apart, rather than as one signed sum, costs one more variable but makes the message useful. The accountant can hold both figures against the totals printed on the paper statement and see on which side the difference lies. I take the amounts from cast and strana at the point where they go into radek.Castka and radek.Strana, so the totals describe exactly what is handed to the rows. Summing bankovniDoklad.Radky at the end would be the obvious alternative, but a document may already hold rows from before the import, and those would spoil the result.

The totals are reset whenever a ":60F" line is read. If one file carries two complete statements, each closing balance is then tested against its own opening balance and its own transactions. A statement split into several messages, with intermediate ":60M" and ":62M" balances, keeps adding up from the first opening balance to the final closing one, because neither the reset nor the comparison reacts to the intermediate tags.

Take an opening balance of 1000,00, one income of 500,00, one expense of 200,00 and a closing balance of 1300,00. The calculated balance is 1000 + 500 - 200 = 1300, the helper returns an empty string and the protocol gains nothing. Now let the closing balance be 1250,00 with the same rows. Today PocatecniZustatek becomes 1000, Konecnyzustatek becomes 1250 and nothing is said. With the check the protocol also gets a warning that lists the opening balance, both totals, the calculated 1300, the stated 1250 and a difference of -50, all formatted with two decimals in the current culture.

A debit account works without special treatment, since both balances are already negated when the comparison runs. An opening balance of -1500 with an income of 2000 gives 500, and that has to match a closing credit of 500. The comparison is exact. All the values are decimal and come from text, so there is no rounding noise that would call for a tolerance.

I leave the outcome of the import alone. A mismatch could return false or open a question dialog, but the rows are already on the document by then, and a user may have good reason to take the statement and correct it by hand. The summary of the reader describes false as meaning a foreign account or a declined duplicate, and I don't want to blur that. So the finding is only text in Protokol, and I add a sentence about it to the summary. Whether every caller shows the protocol after a successful import still has to be checked; probably it does, as the parameter exists to carry text back.

A test should pin down four things: a balanced statement leaves the protocol without the warning; an unbalanced one adds it with the right difference and still returns true; a file without ":60F" adds no warning; and two statements in one file are judged separately. A debit opening balance deserves its own case too, because a sign mistake there would be the easiest one to make.

@@ -579,9 +579,32 @@
     }
 
     /// <summary>
+    /// Compares the closing balance stated in the statement with the one calculated from the opening
+    /// balance and the imported rows. Returns an empty string when they match, otherwise a warning
+    /// for the protocol. The difference is the stated balance minus the calculated one.
+    /// </summary>
+    private static string PopisRozdiluZustatku(decimal pocatecni, decimal prijmy, decimal vydaje, decimal konecny)
+    {
+        decimal vypocteny = pocatecni + prijmy - vydaje;
+        if (vypocteny == konecny)
+        {
+            return string.Empty;
+        }
+
+        return $"UPOZORNĚNÍ: Konečný zůstatek výpisu nesouhlasí s načtenými pohyby!{Environment.NewLine}"
+            + $"Počáteční zůstatek: {pocatecni:N2}{Environment.NewLine}"
+            + $"Příjmy: {prijmy:N2}{Environment.NewLine}"
+            + $"Výdaje: {vydaje:N2}{Environment.NewLine}"
+            + $"Vypočtený konečný zůstatek: {vypocteny:N2}{Environment.NewLine}"
+            + $"Konečný zůstatek ve výpisu: {konecny:N2}{Environment.NewLine}"
+            + $"Rozdíl: {konecny - vypocteny:N2}{Environment.NewLine}";
+    }
+
+    /// <summary>
     /// Reads an MT940 statement line by line and fills in the header, balances and rows of the bank
     /// document. The method returns false when the statement belongs to another account or the
-    /// user declines a duplicate statement, and true otherwise when no exception occurs.
+    /// user declines a duplicate statement, and true otherwise when no exception occurs. Rows that
+    /// do not add up to the closing balance only produce a warning in the protocol.
     /// </summary>
     private static bool NactiVypisPKOCore(BankovniDoklad bankovniDoklad, string jmenoSouborMT940, ref string Protokol)
     {              
@@ -629,6 +652,10 @@
                 int VypisCislo = 0;
                 DateTime DatumPocatecniho, Datum;
                 decimal Zustatek = 0, zustatekKonec = 0;
+                // Totals of the rows read since the last ":60F" line, for the check at ":62F". The
+                // check is skipped when no opening balance has been read.
+                decimal prijmy = 0, vydaje = 0;
+                bool maPocatecniZustatek = false;
 
                 // Row change events stay suspended while rows are added, until the finally block.
                 bankovniDoklad.Radky.SuspendChangedEvents();
@@ -725,6 +752,10 @@
                         // for example 1500.00 becomes -1500.00.
                         if (line.Substring(5, 1) == "D") Zustatek = -Zustatek;
                         bankovniDoklad.PocatecniZustatek = Zustatek;
+                        // Each opening balance starts its own totals.
+                        prijmy = 0;
+                        vydaje = 0;
+                        maPocatecniZustatek = true;
                     }
 
                     // Same layout as ":60F". It sets the end date and the closing balance, negated
@@ -756,6 +787,11 @@
                         zustatekKonec = Convert.ToDecimal(line.SubstringEx(15));
                         if (line.Substring(5, 1) == "D") zustatekKonec = -zustatekKonec;
                         bankovniDoklad.Konecnyzustatek = zustatekKonec;
+                        // A mismatch is only reported, the import goes on.
+                        if (maPocatecniZustatek)
+                        {
+                            Protokol += PopisRozdiluZustatku(Zustatek, prijmy, vydaje, zustatekKonec);
+                        }
                     }
 
                     // Layout: positions 4–9 hold the YYMMDD value date and position 14 the mark.
@@ -825,6 +861,7 @@
                         }
                         radek.Strana = strana;
                         radek.Castka = cast;
+                        if (strana == StranaBankovniTransakceEnum.Příjem) prijmy += cast; else vydaje += cast;
                         radek.IDBankovniTransakce = line.SubstringEx(iDelka + 8);
                     }
 
